When a guided missile misbehaves, the console says nothing useful. If a colony object is missing from the scene, launch fails with a bare null reference that does not say which colony. Nothing shows what the missile's rays picked up, what it touched, whether an army was ignored because its colony was not in rebellion, where it exploded, or that it vanished without exploding. Please make a flight traceable from the console, switched on per missile in the inspector and off by default. Missing colonies should always be reported by name. Flight, steering and hit behaviour must stay as they are.

The launch code looks up four colony controllers, each through GameObject.Find chained straight into GetComponent. If Moon_GR is not in the scene, Find returns null and the chained call throws a NullReferenceException. All four lines have the same shape, so the exception alone does not name the absent colony. Someone setting up a test scene has to work it out from a line number, and a release build may not even give that.

There is a quieter variant too. If the object exists but does not carry the expected controller, GetComponent hands back null and the assignment succeeds. Nothing complains at that point. The failure surfaces later, when a line such as the mercury2.signal_IsRebel check in the trigger handler reads the flag. By then the missile is in flight and the cause is far from the symptom.

The rest of the flight is equally silent. The trigger handler explodes the missile on a MercuryArmy object only while mercury2.signal_IsRebel is 1. When the flag is 0 the missile passes through and leaves no sign of why. On screen, a loyal army being ignored looks just like a wrong tag or a collider that never fired, and those three cases need different fixes.

Guidance has the same problem. The raycast condition tries three rays and uses the first that hits, but what it hit is never recorded. A missile that flies straight may have seen nothing, or it may have seen something it does not steer toward. A missile that is removed without exploding also leaves no trace, so a miss cannot be told from a missile that was never launched.

For the colony lookup I want one small generic helper, FindColony, that the four assignments share. It finds the object, logs an error naming it if it is absent, then asks for the component, and logs another error naming the type if that is absent. The scene is still searched once per colony, as now, which matters because missiles are probably launched often.

I deliberately let the helper carry on after the first error. Calling GetComponent on the null object throws the same NullReferenceException as today, and a missing component still comes back as null. Returning early instead would let the rest of Start run with a null controller, which is a change of behaviour that nobody asked for. These two errors are not tied to the inspector switch, because a missing colony is a broken scene and not a detail of one flight.

Everything else is opt-in through a public bool, logFlight, which defaults to false. Several missiles in the air would otherwise flood the console, and existing prefabs should stay quiet until somebody ticks the box. A public field matches velocity_Rocket just above it. I considered compiling the messages only into editor builds, but being able to trace one chosen missile is more useful than an all-or-nothing setting.

The contact message belongs at the end of the trigger handler, after every colony check. At that point signal_ObjectDestroyed already tells the outcome, so the message can say whether the missile has exploded or flies on without repeating the tag rules. Placing it first would also let the diagnostic read a null controller ahead of the existing checks, and a log line must not be the thing that prevents an explosion. The cost is that the explosion message appears just before the contact that caused it, and a comment says so.

Take a Mercury ship named Cruiser, tagged MercuryArmy, with signal_IsRebel at 0. Under the present lines the check fails and nothing is written. With logFlight ticked, a missile named Missile that is 1.2 seconds old writes "Missile touched Cruiser (tag MercuryArmy, rebel 0) and flies on after 1.20 s". With the flag at 1, ExplosionAndDestroy(2f) runs, the explosion message gives the position and a removal delay of 2, and the contact message then ends with "has exploded after 1.20 s".

For the lookup, take a scene without Moon_GR. Today the only output is the null reference. Afterwards an error saying that the missile found no object named Moon_GR comes first, and the same type of exception follows, now raised inside the helper. If Moon_GR is present but has no Ctrl_Moon_GR, today's assignment is silent. Afterwards the error names both the object and the missing type, and moon2 is null exactly as before.

The guidance message needs care, because the rays are probably cast every frame. I remember the last object reported and write only when a different one is seen, so a target held steadily gives one line and not dozens. If the rays alternate between two objects each switch is written, which is itself worth knowing. Losing an object and finding the same one again is not written a second time, and neither is a flag that changes while the same object stays in view. Once the missile has exploded, the target message stops, since what it sees then is irrelevant.

I word that message as "sees" and not "steers toward". The rays can hit things the missile leaves alone, and the tag and rebel flag let the reader judge which it was. Reporting which of the three rays hit would be pleasant, but the short-circuited condition does not keep that. Finding out would mean either reshaping the condition or casting again, and I do not want to touch steering for the sake of a message. The hit distance comes free with the result, so I include it.

For a silent disappearance I use OnDestroy and report only when signal_ObjectDestroyed is still 0. Unity also calls it when a scene is unloaded, so the message says the missile was removed without exploding and does not claim that it timed out. The age and the last target seen let the reader tell the two apart. The target is kept as text, because the object itself may be gone by then. Ages come from Time.time recorded at launch, ahead of the lookups, so they follow game time and stop while the game is paused.

A test should pin down that a missile with logFlight off writes nothing in a complete scene, and that a missing Moon_GR is named in an error before the exception even with the switch off. It should also check that a loyal army gives a "flies on" line with no explosion, that a target held over several frames gives one line, and that an exploded missile gives no removal message. Running the same hits with the switch on and off should end in the same explosions, which confirms that the tracing only watches.

@@ -45,6 +45,21 @@
     /// Update sets the speed to 3.5 times this value every frame.
     /// </summary>
     public float velocity_Rocket;
+    
+    /// <summary>
+    /// When ticked, the missile writes its targets, contacts, explosion and removal to the console.
+    /// A missing colony is reported whether or not this is ticked.
+    /// </summary>
+    public bool logFlight;
+    /// <summary>
+    /// Time.time at launch, used to give each message the missile's age.
+    /// </summary>
+    private float launchTime;
+    /// <summary>
+    /// The object LogTarget reported last, so that a target held over many frames is written once.
+    /// </summary>
+    private GameObject lastTarget;
+    private string lastTargetDescription = "none";
 
     // Use this for initialization
     void Start ()
@@ -53,12 +68,14 @@
         // This launch speed of 5 lasts only until the first Update overwrites it.
         m_rigidbody.velocity = transform.up * 5;
         
+        launchTime = Time.time;
+        
         // These objects and components must exist, and their rebel flags decide which colony
         // armies count as hits and targets.
-        moon2 = GameObject.Find("Moon_GR").GetComponent<Ctrl_Moon_GR>();
-        venus2 = GameObject.Find("Venus_GR").GetComponent<Ctrl_Venus_GR>();
-        mars2 = GameObject.Find("Mars_GR").GetComponent<Ctrl_Mars_GR>();
-        mercury2 = GameObject.Find("Mercury_GR").GetComponent<Ctrl_Mercury_GR>();
+        moon2 = FindColony<Ctrl_Moon_GR>("Moon_GR");
+        venus2 = FindColony<Ctrl_Venus_GR>("Venus_GR");
+        mars2 = FindColony<Ctrl_Mars_GR>("Mars_GR");
+        mercury2 = FindColony<Ctrl_Mercury_GR>("Mercury_GR");
         
         explosionSoundSource = gameObject.AddComponent<AudioSource>();
         explosionSoundSource.clip = explosionSoundClip;
@@ -92,6 +109,11 @@
 
             signal_CallOneTime = 0;
             Destroy(this.gameObject, deathTime);
+            
+            if(logFlight)
+            {
+                Debug.Log(name + " exploded at " + transform.position + " after " + FlightTime() + " s, removal in " + deathTime + " s", this);
+            }
 		}
     }
     
@@ -140,6 +162,10 @@
                 ExplosionAndDestroy(2f);
             }
         }
+        
+        // Comes last so that the outcome is known. An explosion is therefore written just before
+        // the contact that caused it.
+        LogContact(other.gameObject);
     }
     
     /// <summary>
@@ -153,6 +179,8 @@
         RaycastHit hit;
         if( Physics.Raycast(pointTD1.position, pointTD1.up, out hit, Screen.width) || Physics.Raycast(pointTD2.position, pointTD2.up, out hit, Screen.width) || Physics.Raycast(pointTD3.position, pointTD3.up, out hit, Screen.width))
         {
+            LogTarget(hit);
+            
             // Enemies, aliens and asteroids are always steered toward, and the later blocks add
             // rebel colonies and their armies.
             if( hit.collider.gameObject.tag == "Enemy" || hit.collider.gameObject.tag == "Alien" || hit.collider.gameObject.tag == "Asteroid")
@@ -256,4 +284,85 @@
             pos.z = -0.05f;
         }
 	}
+    
+    /// <summary>
+    /// Reports a missile that goes without having exploded. Unloading the scene also ends up here.
+    /// </summary>
+    void OnDestroy()
+    {
+        if(logFlight && signal_ObjectDestroyed == 0)
+        {
+            Debug.Log(name + " was removed without exploding after " + FlightTime() + " s, last target " + lastTargetDescription);
+        }
+    }
+    
+    /// <summary>
+    /// Finds a colony controller by object name and names whatever is missing. A missing object
+    /// still throws on the GetComponent call, and a missing component still gives null.
+    /// </summary>
+    private T FindColony<T>(string colonyName) where T : Component
+    {
+        GameObject colony = GameObject.Find(colonyName);
+        if(colony == null)
+        {
+            Debug.LogError(name + " found no object named " + colonyName, this);
+        }
+        
+        T controller = colony.GetComponent<T>();
+        if(controller == null)
+        {
+            Debug.LogError(name + " found no " + typeof(T).Name + " on " + colonyName, this);
+        }
+        return controller;
+    }
+    
+    private void LogContact(GameObject contact)
+    {
+        if(logFlight)
+        {
+            string outcome = signal_ObjectDestroyed == 1 ? "has exploded" : "flies on";
+            Debug.Log(name + " touched " + DescribeObject(contact) + " and " + outcome + " after " + FlightTime() + " s", this);
+        }
+    }
+    
+    private void LogTarget(RaycastHit hit)
+    {
+        GameObject target = hit.collider.gameObject;
+        if(logFlight && signal_ObjectDestroyed == 0 && target != lastTarget)
+        {
+            lastTarget = target;
+            lastTargetDescription = DescribeObject(target);
+            Debug.Log(name + " sees " + lastTargetDescription + " at distance " + hit.distance.ToString("F1") + " after " + FlightTime() + " s", this);
+        }
+    }
+    
+    /// <summary>
+    /// Gives the name and tag, and for a colony or its army the rebel flag at this moment.
+    /// </summary>
+    private string DescribeObject(GameObject seen)
+    {
+        string description = seen.name + " (tag " + seen.tag;
+        if(seen.tag == "MoonArmy" || seen.tag == "Moon")
+        {
+            description += ", rebel " + moon2.signal_IsRebel;
+        }
+        if(seen.tag == "VenusArmy" || seen.tag == "Venus")
+        {
+            description += ", rebel " + venus2.signal_IsRebel;
+        }
+        if(seen.tag == "MarsArmy" || seen.tag == "Mars")
+        {
+            description += ", rebel " + mars2.signal_IsRebel;
+        }
+        if(seen.tag == "MercuryArmy" || seen.tag == "Mercury")
+        {
+            description += ", rebel " + mercury2.signal_IsRebel;
+        }
+        return description + ")";
+    }
+    
+    private string FlightTime()
+    {
+        return (Time.time - launchTime).ToString("F2");
+    }
 }
